Range predicates can only be built over the bare value. AsExpression returns something like Func<int, bool> or Func<DateTime, bool>. To filter a query of orders by their creation date or quantity, a caller has to graft that lambda onto a member access themselves, and most query providers cannot translate an invoked inner lambda. A range should be able to produce a predicate over a chosen member of an entity, so that it can go straight into Where. The same rules must apply as today: open ends, inclusive bounds, and whole-day widening for dates by default. The existing value-based predicates must stay exactly as they are.

Today every AsExpression overload builds its lambda around a fresh ParameterExpression of the value type. The generic IRange<U> version compares that parameter against Expression.Constant(rng.Start) and Expression.Constant(rng.End) and joins the tests with Expression.And. The IRange<U?> version unwraps the ends with .Value and joins with Expression.AndAlso. The DateTime overloads widen the ends with StartOfDay and EndOfDay and then defer to one of those two. The result is always Expression<Func<U, bool>> or Expression<Func<DateTime, bool>>.

That is fine for filtering a sequence of dates. It is awkward for the usual case, which is a sequence of entities where the range applies to one property. To use it there, a caller needs either Expression.Invoke around the predicate, which many LINQ providers refuse to translate, or a hand-written visitor that swaps the parameter for a member access. Both belong in this class, because building predicate trees from ranges is its whole job.

The clean way is to accept an Expression<Func<T, U>> selector. I reuse its parameter as the lambda's parameter and put its body where the value parameter stands now. No parameter replacement is needed, because the body already refers to selector.Parameters[0]. The result is Expression<Func<T, bool>>, which can be passed straight to Queryable.Where.

To avoid copying the two-test-and-aggregate construction twice more, I pull it into a private BuildPredicate<TSource>. It takes the lambda parameter, the value expression to compare, the start and end constants (null meaning no test), and the combining function. The existing value overloads then call it with p as both parameter and value. The selector overloads call it with the selector's parameter and body. The combiner stays per overload: Expression.And for the IRange<U> path and Expression.AndAlso for the nullable path, exactly as now. Existing predicates therefore have the same shape as before, and the comment giving p => (p >= 5) & (p <= 10) stays true. Inside the helper I aggregate with a small lambda around combine rather than passing the delegate itself, which keeps type inference on BinaryExpression simple.

One detail differs deliberately between old and new code. The value overloads keep the untyped Expression.Constant(rng.Start), so their trees do not change at all. The selector version over IRange<U> uses Expression.Constant(rng.Start, typeof(U)). That matters when a caller picks a nullable member. With a DateTime? property and an IRange<DateTime?>, inference gives U = DateTime?. An untyped constant would box to DateTime and GreaterThanOrEqual would throw on the type mismatch. With the typed constant, both sides are DateTime? and the comparison lifts.

Overload resolution needs a careful look. Take an IRange<int?> and the selector o => o.Qty where Qty is int. Both generic selector overloads apply: IRange<U> with U = int?, where the lambda converts its int body to int?, and IRange<U?> with U = int. The second wins, because its lambda return type matches exactly. So a non-nullable member gets the unwrapped constants and AndAlso, which parallels how the value overloads choose today. If Qty is int? instead, only the IRange<U> overload applies and the lifted comparison is used.

Dates need their own selector overloads so that whole-day widening still happens by default. I mirror the existing pattern: a pair taking IRange<DateTime?> or IRange<DateTime> plus an Expression<Func<T, DateTime>> that forward with true, and a pair taking the bool. Those take T generically while fixing DateTime, so they are more specific than the fully generic ones and win when the member is DateTime. A DateTime? member does not match Func<T, DateTime>. It falls through to the generic IRange<U> overload and is not rounded. I accept that for now rather than doubling the date overloads again, but it is worth remembering.

The rounding itself is currently written inline in both bool overloads. With two more callers, I move it into private RoundToFullDays helpers, one per range type. The nullable helper keeps the ?. so an open side stays open. The non-nullable one rounds both ends, so the comment that a DateTime end can never be null and both ends are rounded remains accurate. The existing bool overloads reduce to roundToFullDays ? RoundToFullDays(rng) : rng. In the nullable case both branches are IRange<DateTime?>, as the old ternary effectively was, so AsExpression<DateTime>(rlimit) still binds to the IRange<U?> overload and the comment saying so stays. The date selector overloads call AsExpression<T, DateTime> explicitly. With the nullable range only the IRange<U?> overload accepts it, and with the plain range only the IRange<U> one does, again matching the value path.

I keep the early exit returning _ => true for a null range or one with both ends missing in the generic selector overloads. The helper therefore never sees an empty sequence, and Aggregate never runs on nothing. The DateTime bool overloads already dereference rng without a null check. The new date selector overloads do the same through RoundToFullDays, which is consistent, and I am not changing it here.

An example with IRange<int?> Start = 5, End = 10. Today the only option is AsExpression(), which yields x => (x >= 5) AndAlso (x <= 10) over int. With the selector o => o.Qty, the new result is o => (o.Qty >= 5) AndAlso (o.Qty <= 10), usable directly in Where. With Start = 5 and End null it is o => o.Qty >= 5. With both ends null it is _ => true over the entity type.

A date example: Start at ten past ten on some morning, End null, selector o => o.Created. The default overload widens Start with StartOfDay, probably to that day's midnight, and produces o => o.Created >= that midnight with no upper test. Passing false keeps the exact instant. Note that the selector body appears once per test, so for compiled in-memory use the member is read twice. That is harmless for property access and normal for providers.

Tests should pin down several things. The value overloads must produce the same predicate shapes as before, And for the generic path and AndAlso for the nullable one. A nullable range with a non-nullable member must pick the unwrapped overload. A nullable member must compile and evaluate through lifted comparison. Open ends must give a single test. A null or empty range must give an always-true predicate. Date selectors must round by default and not when passed false, with a missing end still open after rounding. Feeding a selector predicate to an in-memory IQueryable and comparing against a hand-written filter is a good end-to-end check.

Finally, the file's opening comment describes predicates only over the value itself. I extend it with one sentence about the selector forms so that it does not understate what the class does.

@@ -3,7 +3,8 @@
  * both ends through Map, and turns a range into a predicate expression tree. A null range, or one
  * with both ends missing, yields a predicate that is always true. Each present end adds an
  * inclusive test, >= Start or <= End. By default the DateTime overloads widen the ends to whole
- * days with StartOfDay and EndOfDay before building the predicate.
+ * days with StartOfDay and EndOfDay before building the predicate. Overloads taking a selector
+ * build the same predicate over a member of an entity, so a range can filter a query directly.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -48,6 +49,23 @@
                 End = to
             };
 
+        private static Expression<Func<TSource, bool>> BuildPredicate<TSource>(
+            ParameterExpression p,
+            Expression value,
+            Expression start,
+            Expression end,
+            Func<Expression, Expression, BinaryExpression> combine)
+        {
+            // Missing ends contribute no test, and the remaining tests are joined with combine.
+            return Expression.Lambda<Func<TSource, bool>>(
+                new[]
+                {
+                    (start == null ? null : Expression.GreaterThanOrEqual(value, start)),
+                    (end == null ? null : Expression.LessThanOrEqual(value, end))
+                }.Where(e => e != null).Aggregate((a, b) => combine(a, b)),
+                p);
+        }
+
         public static Expression<Func<U, bool>> AsExpression<U>(this IRange<U> rng)
         {
             if (rng == null || (rng.Start == null && rng.End == null)) return _ => true;
@@ -57,14 +75,10 @@
             // Missing ends contribute no test, and the remaining tests are joined with
             // non-short-circuit And. Start=5 and End=10 give p => (p >= 5) & (p <= 10); Start=5
             // alone gives p => p >= 5.
-            return Expression.Lambda<Func<U,bool>>(
-                new[]
-                {
-                    (rng.Start==null ? null : Expression.GreaterThanOrEqual(p, Expression.Constant(rng.Start))),
-                    (rng.End==null ? null : Expression.LessThanOrEqual(p, Expression.Constant(rng.End)))
-                }.Where(e => e != null).Aggregate(
-                   Expression.And),
-                p);
+            return BuildPredicate<U>(p, p,
+                rng.Start == null ? null : Expression.Constant(rng.Start),
+                rng.End == null ? null : Expression.Constant(rng.End),
+                Expression.And);
         }
 
         public static Expression<Func<U, bool>> AsExpression<U>(this IRange<U?> rng) 
@@ -76,14 +90,34 @@
 
             // The bounds are unwrapped with Value, so the predicate takes a non-nullable U, and
             // its tests are joined with AndAlso.
-            return Expression.Lambda<Func<U, bool>>(
-                new[]
-                {
-                    (rng.Start==null ? null : Expression.GreaterThanOrEqual(p, Expression.Constant(rng.Start.Value))),
-                    (rng.End==null ? null : Expression.LessThanOrEqual(p, Expression.Constant(rng.End.Value)))
-                }.Where(e => e != null).Aggregate(
-                   Expression.AndAlso),
-                p);
+            return BuildPredicate<U>(p, p,
+                rng.Start == null ? null : Expression.Constant(rng.Start.Value),
+                rng.End == null ? null : Expression.Constant(rng.End.Value),
+                Expression.AndAlso);
+        }
+
+        public static Expression<Func<T, bool>> AsExpression<T, U>(this IRange<U> rng, Expression<Func<T, U>> selector)
+        {
+            if (rng == null || (rng.Start == null && rng.End == null)) return _ => true;
+
+            // The selector's body takes the place of the value. The constants are typed as U, so
+            // a nullable member is compared with lifted operators against nullable ends.
+            return BuildPredicate<T>(selector.Parameters[0], selector.Body,
+                rng.Start == null ? null : Expression.Constant(rng.Start, typeof(U)),
+                rng.End == null ? null : Expression.Constant(rng.End, typeof(U)),
+                Expression.And);
+        }
+
+        public static Expression<Func<T, bool>> AsExpression<T, U>(this IRange<U?> rng, Expression<Func<T, U>> selector)
+            where U : struct
+        {
+            if (rng == null || (rng.Start == null && rng.End == null)) return _ => true;
+
+            // As above, the bounds are unwrapped with Value to match a non-nullable member.
+            return BuildPredicate<T>(selector.Parameters[0], selector.Body,
+                rng.Start == null ? null : Expression.Constant(rng.Start.Value),
+                rng.End == null ? null : Expression.Constant(rng.End.Value),
+                Expression.AndAlso);
         }
 
         public static Expression<Func<DateTime, bool>> AsExpression(this IRange<DateTime?> rng)
@@ -92,17 +126,16 @@
         public static Expression<Func<DateTime, bool>> AsExpression(this IRange<DateTime> rng)
             => AsExpression(rng, true);
 
+        public static Expression<Func<T, bool>> AsExpression<T>(this IRange<DateTime?> rng, Expression<Func<T, DateTime>> selector)
+            => AsExpression(rng, selector, true);
+
+        public static Expression<Func<T, bool>> AsExpression<T>(this IRange<DateTime> rng, Expression<Func<T, DateTime>> selector)
+            => AsExpression(rng, selector, true);
+
         public static Expression<Func<DateTime, bool>> AsExpression(this IRange<DateTime?> rng, bool roundToFullDays)
         {
-            // Null ends stay null through ?., so an open side stays open after rounding. Passing
-            // false uses the range unchanged.
-            var rlimit = roundToFullDays
-                ? new Range<DateTime?>
-                {
-                    Start = rng.Start?.StartOfDay(),
-                    End = rng.End?.EndOfDay()
-                }
-                : rng;
+            // An open side stays open after rounding. Passing false uses the range unchanged.
+            var rlimit = roundToFullDays ? RoundToFullDays(rng) : rng;
 
             // U is DateTime here, so this resolves to the IRange<U?> overload.
             return AsExpression<DateTime>(rlimit);
@@ -112,15 +145,30 @@
         {
             // A DateTime end can never be null, so both ends are rounded, and the generic overload
             // always emits both tests.
-            var rlimit = roundToFullDays
-                ? new Range<DateTime>
-                {
-                    Start = rng.Start.StartOfDay(),
-                    End = rng.End.EndOfDay()
-                }
-                : rng;
+            var rlimit = roundToFullDays ? RoundToFullDays(rng) : rng;
 
             return AsExpression<DateTime>(rlimit);
         }
+
+        public static Expression<Func<T, bool>> AsExpression<T>(this IRange<DateTime?> rng, Expression<Func<T, DateTime>> selector, bool roundToFullDays)
+            => AsExpression<T, DateTime>(roundToFullDays ? RoundToFullDays(rng) : rng, selector);
+
+        public static Expression<Func<T, bool>> AsExpression<T>(this IRange<DateTime> rng, Expression<Func<T, DateTime>> selector, bool roundToFullDays)
+            => AsExpression<T, DateTime>(roundToFullDays ? RoundToFullDays(rng) : rng, selector);
+
+        private static IRange<DateTime?> RoundToFullDays(IRange<DateTime?> rng)
+            => new Range<DateTime?>
+            {
+                // Null ends stay null through ?., so an open side stays open.
+                Start = rng.Start?.StartOfDay(),
+                End = rng.End?.EndOfDay()
+            };
+
+        private static IRange<DateTime> RoundToFullDays(IRange<DateTime> rng)
+            => new Range<DateTime>
+            {
+                Start = rng.Start.StartOfDay(),
+                End = rng.End.EndOfDay()
+            };
     }
 }
